Leaving the gain adjustment page always sends the user on to DFS calibration when calibration is recommended and the session is not in auto-fit. Code that navigates away on purpose to a particular place has no way to prevent this: its request is approved, and then the main content is moved somewhere else.

Let a single navigation request state that it wants to leave the page without being taken to DFS calibration. Requests that say nothing must behave exactly as they do today, and the opt-out must not clear the calibration recommendation or carry over to later requests.

When the user or some code leaves this page, `ConfirmNavigationRequest` first calls the continuation with `true` and then looks at two things: `_CalibrationHandler.IsDFSCalibrationRecommended` and `_SessionHandler.IsInAutoFit`. If calibration is recommended and the session is not in auto-fit, it starts a second navigation that moves the main content and the setup region to DFS calibration. The `navigationContext` argument plays no part in that decision, so the page cannot tell a casual click from a request that has a deliberate destination.

That is the gap. The only ways to avoid the second navigation today are to change the recommendation or to be in auto-fit, and both are session state that belongs to someone else. Flipping either one just to get off a page would be a side effect far larger than the intent. The program already drives navigation from code, since the instrument module navigates to this page by name, so it seems reasonable that code should also be able to leave it on its own terms.

The natural carrier for the intent is the request itself. Prism gives each `NavigationContext` a `Parameters` collection, and a value placed there lives exactly as long as that one request. I considered a settable property on the page, but a flag on the view has to be reset by somebody, and a forgotten reset would silently switch off the calibration step for later navigations. `IsNavigationTarget` allows an instance to be reused, which makes such leftover state a real risk. A per-request parameter has no state to clean up.

I expose the key as a public constant, `SkipDFSCalibrationParameter`, with the value `SkipDFSCalibration`, so callers in code need not repeat the text and a target written as a string can still use it. The check goes last in the existing condition. The approval still comes first and unconditionally, and the two handler properties are consulted in the same order as before, so a request without the parameter follows the same path with the same result.

The value needs a little care, because it can arrive in two shapes. A caller that fills the parameters in code will most likely store a `bool`, while a value given in the query part of a target comes in as a string. Comparing through the text form with `bool.TryParse` covers both, and it ignores case, so `True` and `true` are equal. Anything that does not parse, including an absent key, counts as no opt-out. I prefer that direction for a mistake: a mistyped value leaves the calibration step in place instead of quietly dropping it. The present method also never touches the context, so a null one works today; the lookup uses null-conditional access to keep it that way.

Take a recommended calibration with `IsInAutoFit` false and a request carrying `SkipDFSCalibration` set to `true`. Under the present lines the continuation receives `true` and the page then navigates to `InstrumentDetailsMain` as well. Under the new lines the continuation receives `true` and nothing further happens. With the same handler state and no parameter, or with the parameter set to `false` or `yes`, both versions approve the request and then start the DFS navigation.

Skipping does not touch the recommendation, which this method has never reset. The next request without the parameter is therefore judged by the handlers as usual, and I extend the comment there to say so. The summary at the top of the file also needs a sentence, because it describes the DFS step as depending on the two handler conditions alone.

Tests should pin down that the continuation gets `true` in every case, that a boolean `true` and the string `true` both suppress the second navigation, and that a missing, false or unparsable value does not. One more should send a skipping request followed by a plain one and expect the DFS navigation on the second. Whether the fluent `NavigateTo` helper passes parameters through still has to be checked before callers rely on it; Prism's own request methods accept them.

@@ -3,7 +3,9 @@
  * and initializes that view model when its content control is initialized. When the user navigates
  * away, it always approves the navigation first. If DFS calibration is recommended and the session
  * is not in auto-fit, it then navigates MainContent to the instrument details view and the whole
- * setup region to the DFS calibration view.
+ * setup region to the DFS calibration view. A navigation request can opt out of that second step
+ * by carrying the SkipDFSCalibration parameter set to true. It is then approved and nothing else
+ * happens; the calibration recommendation itself is left as it is.
  */
 using Prism.Regions;
 using CyveZo.Fuse2.UICommon;
@@ -17,6 +19,13 @@
     [ViewSortHint("B")]
     public partial class GainAdjustmentPropertiesPage : IConfirmNavigationRequest, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Name of the navigation parameter that lets a request leave this page without being taken
+        /// to the DFS calibration view. Set it to true, either as a bool or as text. It applies only
+        /// to the request that carries it.
+        /// </summary>
+        public const string SkipDFSCalibrationParameter = "SkipDFSCalibration";
+
         private const string DFSCalibrationView = "DFSCalibrationView";
         private IFittingAPIDfsCalibrationHandler _CalibrationHandler;
 
@@ -59,10 +68,12 @@
         public void ConfirmNavigationRequest(NavigationContext navigationContext, System.Action<bool> continuationCallback)
         {
             // The pending navigation is approved before the check, so the DFS navigation below is
-            // issued in addition to it. IsDFSCalibrationRecommended is not reset here.
+            // issued in addition to it. IsDFSCalibrationRecommended is not reset here, not even when
+            // the request opts out: the next request without the parameter is checked as usual.
             continuationCallback?.Invoke(true);
             if (_CalibrationHandler.IsDFSCalibrationRecommended &&
-                _SessionHandler.IsInAutoFit == false)
+                _SessionHandler.IsInAutoFit == false &&
+                IsDFSCalibrationSkipped(navigationContext) == false)
             {
                 _RegionManager
                     .NavigateTo("InstrumentDetailsMain")
@@ -70,6 +81,20 @@
                     .ThenTo(DFSCalibrationView)
                     .In("InstrumentSetupWholeRegion");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request asks to leave the page without the DFS navigation. A missing
+        /// parameter, or a value that is not a boolean, counts as not asking for it.
+        /// </summary>
+        private static bool IsDFSCalibrationSkipped(NavigationContext navigationContext)
+        {
+            object value = navigationContext?.Parameters?[SkipDFSCalibrationParameter];
+
+            // The value is a string when it comes from the query part of the navigation target and
+            // usually a bool when it is set in code, so it is read through its text form.
+            bool isSkipped;
+            return bool.TryParse(value?.ToString(), out isSkipped) && isSkipped;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
